The ad layout is computed only once, when the scene starts. If the screen size changes afterwards, for example on a rotation or a window resize, the bottom bar and the top and bottom ad views stay where they were. They can end up covering the banner or floating off-screen. The tool margin also cannot be adjusted without reloading the scene. The bar and ad views should be placed again whenever the screen size changes or another object asks for it, and a new margin should take effect immediately. Ads that are already running must not be started a second time.

Today `AdGo` does three jobs in one pass. It finds the banner by name and reads `BottomPos_y` from the top of its renderer bounds. Outside the stage select scene it sends that value to `Toolarea` with `AdAreaGet`. Then a single switch on `PlayerPrefs.GetInt("adEnable")` positions the objects, and inside the same cases it sends `DispStart` to the ad views and `AdcpcDisp` to the web view icon. `Start` calls `AdGo` once, and nothing calls it again.

Every position `AdGo` computes depends on the screen at that moment. Modes 0 and 1 put the bar at screen point (width/2, 0). The top view goes to (width/2, height). Modes 2 and 3 convert the banner's world top edge to a screen y and back. If the resolution or orientation changes, all of these world positions are stale, and nothing recomputes them.

The tool margin has the same limitation. `tool_margin` is read from "toolPos" in `Start` and used only inside the mode 2 and mode 3 branches of that one-time switch. Changing the field later has no visible effect.

The obvious fix would be to call `AdGo` again, but that does not work as written. Placement and ad start-up are interleaved in the same cases. A second call would send `DispStart` and `AdcpcDisp` again, which probably reloads or duplicates ads that are already running. The real need is to separate the parts that can safely repeat from the part that must happen once.

So I am splitting `AdGo` along those lines, and `AdGo` itself becomes a short sequence. It records the screen size and then measures the banner, which also sends `AdAreaGet`. It logs the mode as before, reads the mode once into a local, lays out for it, and finally starts the ads for it. The measurement code moves unchanged into its own method, along with its two comments and the `StageSelect` check, so `Toolarea` is still touched only outside that scene. The placement switch keeps its four cases and default but switches on a parameter. Each case body becomes calls to four small placement methods. The original code for those is copied character for character, including saving z before moving `AdViewTop` and keeping `BottomBar`'s own z. The start messages move into a second switch with the same case numbers except 0 and the same message order.

The order of observable effects in the first pass stays the same. In the old code `AdAreaGet` goes out before the log line. In every mode, all positions are set before any `DispStart` or `AdcpcDisp`; mode 3, for instance, placed the bar, the top view and the bottom view, then sent the three messages. The new `AdGo` runs measurement, log, full layout and then start-up, so anything that reacts to these messages sees the same state. Within a mode the placements also keep their old order: top view before bar in mode 1, bar before bottom view in mode 2, and bar, top, bottom in mode 3.

For re-running the layout I am adding a re-layout routine. It records the screen size, measures the banner and lays out for the stored mode, but never calls the start-up switch. It is a normal message handler like the others in this class, so another object can trigger it with `SendMessage` after it moves the banner. The banner is looked up again on each pass instead of reusing the stored reference. That costs one `GameObject.Find` per re-layout and picks up the banner's current bounds.

Screen changes are detected by polling in `LateUpdate`. I store `Screen.width` and `Screen.height` in two new private fields whenever a layout is made, and compare them every frame. Unity has no built-in resolution-changed event here, and the comparison is two integer checks per frame. I use `LateUpdate` rather than `Update` so that objects which reposition themselves in their own `Update` have probably done so before the banner is measured. Whether the banner's anchoring really settles within the same frame still has to be checked on a device. If it lags by a frame, the next explicit re-layout message covers it.

Where the screen size is recorded matters. `AdGo` records it before measuring. If the banner is missing from the scene, the `GetComponent` call on a null result throws in `Start`. With the size already stored, `LateUpdate` will not see a mismatch and will not keep throwing every frame. Had I recorded it after the layout, a broken scene would turn one error into one per frame. The re-layout routine uses the same order for the same reason.

For the margin I am adding a message handler that takes a float, stores it in `tool_margin` and runs the re-layout. It deliberately does not write "toolPos" back to `PlayerPrefs`. That key is saved data, and whichever part of the game owns it should keep deciding when it changes. On the next `Start` the saved value applies again, and the handler's documentation says so. In modes 0 and 1 the margin is not used, so the handler simply places the objects where they already are.

A worked example for mode 2: suppose the banner's top edge is at world y 1.2 and `tool_margin` is 0.3. This matches the example already in the comments. Both old and new code put the bar at y 1.5, with the bottom view at the world point of the screen bottom. Now suppose a rotation moves the banner so its top is at 0.4. The old code leaves the bar at 1.5, detached from the banner. The new code notices the changed `Screen.width` and `Screen.height` in `LateUpdate`, reads 0.4 and puts the bar at 0.7. If something then sends the margin message with 0.5, the bar moves to 0.9, and the ad views receive no `DispStart`.

A second example is mode 0 or an unknown stored value such as 7. For 0, the first pass places only the bar at the screen bottom and starts nothing, and re-layouts do the same. For 7, both switches fall to their default and nothing moves or starts, on the first pass and on every later one. This matches the old default. The comment on the layout switch's default still says it moves nothing and starts no ads, which remains true since that switch starts nothing in any case. The start-up switch gets its own comment for modes 0 and unknown.

Each re-layout also sends `AdAreaGet` again outside the stage select scene. `Toolarea` probably uses that value to fit itself above the banner, so receiving the new edge after a screen change is what it needs. I am assuming its handler tolerates repeat calls, which seems likely since it only receives a number. The toggle handlers, `AdOn`, `AdOff`, `AdDisplayOn`, `AdDisplayOff` and the single-object ones, stay as they are, because they only send visibility messages and have nothing to do with positions.

The header comment claims `AdGo` runs once and that placement happens only there, which will no longer be true. So I am updating it to describe the repeated placement and the two messages, and updating the `BottomPos_y` summary to say it is refreshed on every re-layout. For tests: the existing component tests call `Start` and compare bar and view y values per mode, such as 0.7 for the bar or ±9.6 for the views. Those must pass unchanged. A new case should move the banner, send the re-layout message and check that the bar follows while the listened ad objects still record exactly one `DispStart`. Another should send the margin message in mode 2 or 3 and check that the bar's y changes by the margin difference.

@@ -1,8 +1,11 @@
 /*
  * Lays out the bottom toolbar and the top and bottom ad views for the ad mode stored in
  * PlayerPrefs "adEnable" (0 none, 1 top, 2 bottom, 3 both), then offers message-driven show and
- * hide handlers. Start reads the saved tool margin and runs AdGo once. AdGo measures the top edge
- * of the NendAdBanner sprite, passes it to Toolarea, and places objects from that value. The other
+ * hide handlers. Start reads the saved tool margin and runs AdGo once; AdGo measures the top edge
+ * of the NendAdBanner sprite, passes it to Toolarea, places objects from that value and then
+ * starts the ads of the mode. The measuring and placing alone are repeated whenever the screen
+ * size changes and on the AdRelayout and ToolMarginSet messages, without starting the ads again.
+ * The other
  * methods only forward VisibilityOn or VisibilityOff messages to the ad objects, so the receiving
  * components must handle those names.
  */
@@ -30,9 +33,15 @@
 		public Vector3 AdViewBottomPos;
 
 		/// <summary>
-		/// World y of the top edge of the NendAdBanner sprite's renderer bounds, set in AdGo.
+		/// World y of the top edge of the NendAdBanner sprite's renderer bounds, set in AdGo and
+		/// measured again on every re-layout.
 		/// </summary>
 		public float BottomPos_y;
+
+		// Screen size the current layout was made for; a difference seen in LateUpdate triggers
+		// a re-layout.
+		int lastScreenWidth;
+		int lastScreenHeight;
 
 		float AdViewTop_pos_z;
 		Vector3 AdViewTop_pos;
@@ -50,6 +59,64 @@
 		}
 
 		void AdGo()
+		{
+			// The screen size is recorded first, so a failure below is not retried every frame.
+			RememberScreenSize();
+			MeasureBanner();
+
+			Debug.Log("adEnable" + PlayerPrefs.GetInt("adEnable"));
+
+			// Every view is placed before any ad object is told to start displaying.
+			int mode = PlayerPrefs.GetInt("adEnable");
+			LayoutForMode(mode);
+			StartAdsForMode(mode);
+		}
+
+		/// <summary>
+		/// Repeats the measuring and placing of AdGo for the stored mode without sending
+		/// DispStart or AdcpcDisp again, so ads already showing are not restarted. Runs when the
+		/// screen size changes and can also be sent as a message, e.g. after the banner moves.
+		/// </summary>
+		void AdRelayout()
+		{
+			RememberScreenSize();
+			MeasureBanner();
+			LayoutForMode(PlayerPrefs.GetInt("adEnable"));
+		}
+
+		/// <summary>
+		/// Replaces tool_margin for this scene and places the objects again. The value is not
+		/// written to PlayerPrefs, so "toolPos" still decides the margin on the next Start.
+		/// </summary>
+		void ToolMarginSet(float margin)
+		{
+			tool_margin = margin;
+			AdRelayout();
+		}
+
+		/// <summary>
+		/// Checks after the frame's Update calls whether the screen size differs from the one the
+		/// layout was made for, e.g. after a rotation, and places everything again if so.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				AdRelayout();
+			}
+		}
+
+		void RememberScreenSize()
+		{
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+		}
+
+		/// <summary>
+		/// Reads BottomPos_y from the banner sprite and passes it to Toolarea outside the stage
+		/// select scene.
+		/// </summary>
+		void MeasureBanner()
 		{
 			// The banner is looked up by name and must exist in the scene, since GetComponent on
 			// the next line is called on the result.
@@ -66,79 +133,120 @@
 
 			}
 
-			Debug.Log("adEnable" + PlayerPrefs.GetInt("adEnable"));
-		
+		}
+
+		/// <summary>
+		/// Places the bar and the ad views used by the given mode for the current screen and
+		/// BottomPos_y; sends no messages.
+		/// </summary>
+		void LayoutForMode(int mode)
+		{
 			//0.AD_NON 1.AD_TOP 2.AD_BOTTOM 3.AD_BOTH
-			switch(PlayerPrefs.GetInt("adEnable"))
+			switch(mode)
 			{
 			case 0://AD_NON
-				// Screen point (width/2, 0) is the bottom center; the bar takes its world x and y
-				// but keeps its own z.
-				BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,0));
-				BottomBar.transform.position = new Vector3(BottomPos.x , BottomPos.y , BottomBar.transform.position.z);
+				PlaceBarAtScreenBottom();
 				break;
 			
 			case 1://AD_TOP
-				AdViewTop_pos_z = AdViewTop.transform.position.z;
-				// Top center of the screen; z is saved first so only x and y move.
-				AdViewTop_pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f,Screen.height));
-				AdViewTop.transform.position = new Vector3(AdViewTop_pos.x , AdViewTop_pos.y , AdViewTop_pos_z);
-
-				BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,0));
-				BottomBar.transform.position = new Vector3(BottomPos.x , BottomPos.y , BottomBar.transform.position.z);
-
-				// Layout is finished before the ad objects are told to start displaying.
+				PlaceAdViewTop();
+				PlaceBarAtScreenBottom();
+				break;
+			
+			case 2://AD_BOTTOM
+			
+				// The bar sits on the banner plus tool_margin and the bottom view takes the screen
+				// bottom below it.
+				PlaceBarOnBanner();
+				PlaceAdViewBottom();
+
+				break;
+			
+		case 3://AD_BOTH
+
+				// Same bar placement as mode 2, with the top view placed as in mode 1.
+				PlaceBarOnBanner();
+				PlaceAdViewTop();
+				PlaceAdViewBottom();
+	
+				break;
+			// Any other stored value moves nothing and starts no ads.
+			default: 
+	
+				break;
+			}
+
+		}
+		/// <summary>
+		/// Sends the start messages for the views of the given mode; AdGo calls it once the
+		/// layout is finished, and re-layouts never call it.
+		/// </summary>
+		void StartAdsForMode(int mode)
+		{
+			switch(mode)
+			{
+			case 1://AD_TOP
 				AdViewTop.SendMessage("DispStart");
 				AdWebViewIcon.SendMessage("AdcpcDisp");
-
-
-
-				break;
-			
+				break;
+
 			case 2://AD_BOTTOM
-			
-				// Converts the banner's world top edge to a screen y and back at the horizontal
-				// center, so the bar sits on the banner plus tool_margin, e.g. BottomPos_y 1.2 and
-				// margin 0.3 give y 1.5.
-				BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f , Camera.main.WorldToScreenPoint(new Vector3(0 , BottomPos_y)).y));
-				BottomBar.transform.position = new Vector3(BottomPos.x , BottomPos.y + tool_margin, BottomBar.transform.position.z);
-			
-			
-				// The bottom ad view takes the screen bottom that the bar left in this mode.
-				AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,0));
-				AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x , AdViewBottomPos.y , AdViewBottom.transform.position.z);
-			
 				AdViewBottom.SendMessage("DispStart");
 				AdWebViewIcon.SendMessage("AdcpcDisp");
-
-				break;
-			
-		case 3://AD_BOTH
-
-				// Same bar placement as mode 2, with the top view placed as in mode 1.
-				BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f , Camera.main.WorldToScreenPoint(new Vector3(0 , BottomPos_y)).y));
-				BottomBar.transform.position = new Vector3(BottomPos.x , BottomPos.y + tool_margin, BottomBar.transform.position.z);
-
-
-				AdViewTop_pos_z = AdViewTop.transform.position.z;
-				AdViewTop_pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f,Screen.height));
-				AdViewTop.transform.position = new Vector3(AdViewTop_pos.x , AdViewTop_pos.y , AdViewTop_pos_z);
-
-				AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,0));
-				AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x , AdViewBottomPos.y , AdViewBottom.transform.position.z);
-
+				break;
+
+			case 3://AD_BOTH
 				AdViewTop.SendMessage("DispStart");
 				AdViewBottom.SendMessage("DispStart");
 				AdWebViewIcon.SendMessage("AdcpcDisp");
-	
-				break;
-			// Any other stored value moves nothing and starts no ads.
-			default: 
-	
-				break;
-			}
-
-		}
+				break;
+
+			// AD_NON and any other stored value start no ads.
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Screen point (width/2, 0) is the bottom center; the bar takes its world x and y but
+		/// keeps its own z. Used in modes 0 and 1.
+		/// </summary>
+		void PlaceBarAtScreenBottom()
+		{
+			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,0));
+			BottomBar.transform.position = new Vector3(BottomPos.x , BottomPos.y , BottomBar.transform.position.z);
+		}
+
+		/// <summary>
+		/// Converts the banner's world top edge to a screen y and back at the horizontal center,
+		/// so the bar sits on the banner plus tool_margin, e.g. BottomPos_y 1.2 and margin 0.3
+		/// give y 1.5. Used in modes 2 and 3.
+		/// </summary>
+		void PlaceBarOnBanner()
+		{
+			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f , Camera.main.WorldToScreenPoint(new Vector3(0 , BottomPos_y)).y));
+			BottomBar.transform.position = new Vector3(BottomPos.x , BottomPos.y + tool_margin, BottomBar.transform.position.z);
+		}
+
+		/// <summary>
+		/// Top center of the screen; z is saved first so only x and y move.
+		/// </summary>
+		void PlaceAdViewTop()
+		{
+			AdViewTop_pos_z = AdViewTop.transform.position.z;
+			AdViewTop_pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f,Screen.height));
+			AdViewTop.transform.position = new Vector3(AdViewTop_pos.x , AdViewTop_pos.y , AdViewTop_pos_z);
+		}
+
+		/// <summary>
+		/// The bottom ad view takes the screen bottom that the bar leaves in modes 2 and 3.
+		/// </summary>
+		void PlaceAdViewBottom()
+		{
+			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,0));
+			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x , AdViewBottomPos.y , AdViewBottom.transform.position.z);
+		}
+
 		/// <summary>
 		/// Shows the icon and the ad views used by the current mode; mode 0 and unknown values do
 		/// nothing.
